In the commodity detail model, the COM_, CONTENT, USERGROUP_ and s_STATE fields each spell their JSON key twice: once in the mapping and once as the field name. The long, similar names make a mismatch easy to miss. State each key only once there, and make clear what decides the key. Field names, types and the JSON read or written with default Json.NET settings must stay the same.

Every field in these groups carries a JsonProperty attribute whose string repeats the identifier on the line below. The string does no translation: COM_ID maps to COM_ID, and s_STATE_TIME maps to s_STATE_TIME. It is a second copy that the compiler does not compare with the first. The cost is highest where names nearly coincide, such as CONTENTGROUP_TYPE_NAME beside CONTENT_TYPE_NAME, or s_STATE_OPERATOR beside s_STATE_OPERATOR_NAME. A slip in one of those strings still builds, and the field would then just stay null, or 0 if numeric, after reading.

Json.NET already has the rule I want: a JsonProperty attribute with no name opts the member in and takes the member's own name as the key. So I use the bare attribute on these four families and leave the declarations alone. Using nameof would keep an explicit name and let the compiler check it, but each identifier would still be written twice, so the repetition would remain. Dropping the attributes altogether and relying on opt-out serialization would touch the whole class and change the rule for any field that joins it later, which is more than this needs. I keep to whole prefix families because that is where the similar names cluster; neighbours such as COMMENT_COUNT and DATA_MODIFIED_TIME keep their explicit keys, and both forms work side by side.

Take the input {"COM_ID":"17","CONTENT_TYPE":3,"CONTENT_TYPE_NAME":"x"}. Today the explicit strings put "17" in COM_ID, 3 in CONTENT_TYPE and "x" in CONTENT_TYPE_NAME, while CONTENTGROUP_TYPE stays 0 and CONTENTGROUP_TYPE_NAME stays null. With the bare attribute the keys come from the field names, which are the same strings, so all five values are the same. Writing {"s_STATE":1} into the model gives s_STATE the value 1 either way; the lower-case prefix is kept because the default resolver does not alter member names.

Two things do shift. Renaming one of these fields now renames its key too, where the string used to hold the key in place. That deserves a sentence in the header comment, because someone tidying the odd names could otherwise break the mapping without noticing. The other is a custom naming strategy: Json.NET normally leaves explicitly given names alone but applies the strategy to inferred ones. The program probably uses default settings for this model, but it is worth checking that no serializer configures such a strategy before relying on the equivalence.

Callers need no change. The book item control reads COM_ID, COM_NAME and COM_TYPE_NAME directly as fields, and those keep their names and types. A test should deserialize one object with a distinct value for each of the fifteen keys, assert each field, then serialize it and check that the same key names come back. Distinct values matter, since they would expose a swap between the content group and content type pairs.

@@ -3,6 +3,9 @@
  * are mixed: the type codes are long, counters and flags are int, PRICE is double, and IDs, times
  * and names are strings. Numeric fields default to 0 when their key is missing, so a zero cannot
  * be told apart from an absent value.
+ *
+ * The COM_, CONTENT, USERGROUP_ and s_STATE fields carry a bare JsonProperty attribute, so the
+ * field name itself is the JSON key and renaming one of these fields changes its key.
  */
 using Newtonsoft.Json;
 
@@ -24,27 +27,27 @@
         public string BOOK_IN_TIME;
         [JsonProperty("COMMENT_COUNT")]
         public int COMMENT_COUNT;
-        [JsonProperty("COM_ID")]
+        [JsonProperty]
         public string COM_ID;
-        [JsonProperty("COM_NAME")]
+        [JsonProperty]
         public string COM_NAME;
-        [JsonProperty("COM_ORDER")]
+        [JsonProperty]
         public string COM_ORDER;
         /// <summary>
         /// COM_TYPE is a long here while Packagelist declares the same key as int, so the two types
         /// accept different ranges for it.
         /// </summary>
-        [JsonProperty("COM_TYPE")]
+        [JsonProperty]
         public long COM_TYPE;
-        [JsonProperty("COM_TYPE_NAME")]
+        [JsonProperty]
         public string COM_TYPE_NAME;
-        [JsonProperty("CONTENTGROUP_TYPE")]
+        [JsonProperty]
         public long CONTENTGROUP_TYPE;
-        [JsonProperty("CONTENTGROUP_TYPE_NAME")]
+        [JsonProperty]
         public string CONTENTGROUP_TYPE_NAME;
-        [JsonProperty("CONTENT_TYPE")]
+        [JsonProperty]
         public long CONTENT_TYPE;
-        [JsonProperty("CONTENT_TYPE_NAME")]
+        [JsonProperty]
         public string CONTENT_TYPE_NAME;
         [JsonProperty("DATA_MODIFIED_TIME")]
         public string DATA_MODIFIED_TIME;
@@ -112,17 +115,17 @@
         /// </summary>
         [JsonProperty("SYS_DELETE")]
         public int SYS_DELETE;
-        [JsonProperty("USERGROUP_NAME")]
+        [JsonProperty]
         public string USERGROUP_NAME;
-        [JsonProperty("USERGROUP_TYPE")]
+        [JsonProperty]
         public long USERGROUP_TYPE;
-        [JsonProperty("s_STATE")]
+        [JsonProperty]
         public int s_STATE;
-        [JsonProperty("s_STATE_OPERATOR")]
+        [JsonProperty]
         public string s_STATE_OPERATOR;
-        [JsonProperty("s_STATE_OPERATOR_NAME")]
+        [JsonProperty]
         public string s_STATE_OPERATOR_NAME;
-        [JsonProperty("s_STATE_TIME")]
+        [JsonProperty]
         public string s_STATE_TIME;
     }
 }
